An order requisition built from a patient gives no sign when a detail is not on file. A missing client name, room or unit comes through blank, and a primary physician with neither name recorded comes through as a bare comma. A reader cannot tell absent data from a printing fault.

Let a caller who projects a patient query to the requisition DTO supply a text, as a projection parameter called missingDetailText, to appear in those four details when they are blank. Queries that do not supply it, and objects mapped in memory, must keep today's results.

The map copies the client name from p.Client.Name and the room from p.Room.Name with nothing in between, so whatever is absent in the data is absent on the requisition. The unit takes p.Unit.Name when the patient has a unit and p.Room.Unit.Name otherwise, and if that also comes to nothing the member is blank. None of these members has a way to say that the detail was looked for and not found.

The physician's full name is the most awkward of the four. It joins LastName, a comma with a space, and FirstName without testing either. By the C# rule that a null string concatenates as empty, a physician with both names null gives the two characters ", ". That is not even blank, so a consumer that checks the DTO for an empty string misses it. Replacing blanks after mapping would therefore need a special case for this member, which is a good reason to settle the matter here, where the parts are still separate.

The wording belongs to the caller. A printed form may want "Not on file" while a screen prefers a dash, and most existing consumers probably want nothing at all. So I want a value that is chosen per query and is off unless somebody passes it. A fixed text in the map would alter every requisition at once.

AutoMapper already has a mechanism for this. When a MapFrom lambda captures a local variable, ProjectTo can replace that variable with the property of the same name from its parameters object. I declare a string local called missingDetailText, initialised to null, before CreateMap and let the four lambdas capture it. A caller writes new { missingDetailText = "Not on file" } as the parameters argument. The name becomes something callers depend on, so the comment beside the local warns against renaming it.

The obvious alternative is NullSubstitute on each member. It takes its value when the configuration is built, so every query would share one text. It also reacts only to null, which means an empty room name stays blank and the ", " of a nameless physician gets through. A second constructor taking the text has the same problem of being fixed at configuration time, and it fits badly with profiles that are discovered by scanning, which is probably how this one is registered.

Each of the four expressions gets the same shape: if missingDetailText is not null and the detail is null or empty, give the text, otherwise give exactly the expression used today. Testing the parameter first is what protects existing callers. A plain string.IsNullOrEmpty(p.Room.Name) ? missingDetailText : p.Room.Name would turn an empty room name into null for people who never asked for the option. With the guard, an empty string remains an empty string for them.

Take a patient whose room has the name "" and whose physician has null for both names. Today Room is "" and PrimaryPhysicianFullName is ", ". With the parameter set to "Not on file", both become "Not on file"; without it, both stay as they are. For a patient in room "204" whose physician is LastName "Last" and FirstName "First", the results are "204" and "Last, First" whether or not the text is supplied.

The unit keeps its order of precedence. The patient's own unit still wins over the room's, and the blank test is applied to whichever name that choice yields. A patient whose own unit exists but has an empty name therefore gets the caller's text and does not fall through to the room's unit. Falling through would be a new rule about units, and nobody needs it for this purpose. For the physician, the text appears only when both names are blank. If only FirstName "First" is present, the result remains ", First", because the detail is incomplete but not missing.

I leave the neighbouring members alone. A blank client alert most likely means there is no alert, and putting words there could read as a warning. Identifiers and codes are for matching records, where a sentence would do harm. The physician's Active flag is not text. The bed is copied as a value, and whether it is plain text has to be checked before it could join the four, so I keep it out and limit the promise to the details named.

Mapping in memory with Map does not perform the parameter replacement, so the local stays null there and the original expressions apply. One thing deserves care: the client name and room are no longer bare member paths, so a null Client or Room is handled by AutoMapper catching the null reference inside MapFrom, as the unit's conditional already needs when neither a unit nor a room is set. The outcome should still be null, and a test should hold it there. On the query side, string.IsNullOrEmpty and a conditional are forms that Entity Framework translates, so the work should stay in the database.

Tests should project with and without the parameter. With it, I would cover a null room, an empty room name, a blank client name, a patient with no unit from either source, and a physician with no names, plus one fully populated patient that comes through untouched. Without it, the same patients should give today's values, including the bare ", ". A last case should map a patient without a room through Map and expect null.

@@ -2,6 +2,11 @@
  * Builds the AutoMapper map that flattens a Patient into the DTO shown on an order requisition. It
  * takes the patient's own fields, then client, location and primary physician details read through
  * navigation properties. The map only runs from Patient to DTO, because no ReverseMap is declared.
+ *
+ * A query projected through this map may supply a text for details that are not on file:
+ *     query.ProjectTo<PatientOrderRequisitionDTO>(config, new { missingDetailText = "Not on file" })
+ * The text fills the client name, room, unit and primary physician name when they are blank. When
+ * it is not supplied, and when a patient is mapped in memory, those members keep their plain value.
  */
 using AutoMapper;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Patients;
@@ -13,6 +18,18 @@
     {
         public PatientOrderRequisitionDTOProfile()
         {
+            // Projection parameter. ProjectTo replaces this local with the property of the same name
+            // from its parameters object, so it has to stay a local captured by the MapFrom lambdas,
+            // and renaming it breaks the callers that pass it.
+            //
+            // It is null unless a caller supplies it. The members that use it test for that first,
+            // so that without it they give exactly what the patient's data gives, empty strings
+            // included.
+            //
+            // Alerts, ids and codes do not use it: a text in an alert could be read as a warning,
+            // and ids and codes serve to match records.
+            string missingDetailText = null;
+
             CreateMap<Patient, PatientOrderRequisitionDTO>()
                 .ForMember(x => x.Code, x =>
                 {
@@ -53,7 +70,12 @@
                 })
                 .ForMember(x => x.ClientName, x =>
                 {
-                    x.MapFrom(p => p.Client.Name);
+                    // A blank client name gives way to the caller's text, if there is one.
+                    x.MapFrom(p =>
+                        missingDetailText != null
+                        && string.IsNullOrEmpty(p.Client.Name)
+                            ? missingDetailText
+                            : p.Client.Name);
                 })
                 .ForMember(x => x.ClientRating, x =>
                 {
@@ -72,13 +94,24 @@
                 // Location
                 .ForMember(x => x.Room, x =>
                 {
-                    x.MapFrom(p => p.Room.Name);
+                    // In a query, a patient without a room counts as having a blank room name.
+                    x.MapFrom(p =>
+                        missingDetailText != null
+                        && string.IsNullOrEmpty(p.Room.Name)
+                            ? missingDetailText
+                            : p.Room.Name);
                 })
                 .ForMember(x => x.Unit, x =>
                 {
                     // The patient's own Unit wins; when it is null, the name of the Room's unit is
                     // used instead, so a patient with only a room still shows a unit.
-                    x.MapFrom(p => p.Unit != null ? p.Unit.Name : p.Room.Unit.Name);
+                    // The caller's text applies to the name chosen that way, so a patient's own unit
+                    // with a blank name does not fall through to the Room's unit.
+                    x.MapFrom(p =>
+                        missingDetailText != null
+                        && string.IsNullOrEmpty(p.Unit != null ? p.Unit.Name : p.Room.Unit.Name)
+                            ? missingDetailText
+                            : (p.Unit != null ? p.Unit.Name : p.Room.Unit.Name));
                 })
                 .ForMember(x => x.Bed, x =>
                 {
@@ -103,7 +136,14 @@
                 {
                     // Joins last name, a comma, a space, then first name; for example, LastName
                     // "Last" and FirstName "First" give "Last, First".
-                    x.MapFrom(p => p.PrimaryPhysician.LastName + ", " + p.PrimaryPhysician.FirstName);
+                    // The caller's text is used only when both names are blank. The parts are tested
+                    // before joining, because the joined value always holds at least the comma.
+                    x.MapFrom(p =>
+                        missingDetailText != null
+                        && string.IsNullOrEmpty(p.PrimaryPhysician.LastName)
+                        && string.IsNullOrEmpty(p.PrimaryPhysician.FirstName)
+                            ? missingDetailText
+                            : p.PrimaryPhysician.LastName + ", " + p.PrimaryPhysician.FirstName);
                 });
 
         }
